Building the chart series crashes when the measurement number is negative, for example the default of -1 before a number is assigned. The palette index is not wrapped for negative numbers, so colour lookup fails. Any measurement number should map to a valid palette colour.

In SetMeasdataSeries the colour index is found with an empty for loop that subtracts the palette size while the index is at least that size. A negative i_MesNumber never enters the loop, so colorIndex stays negative. SGlobals.RefColor[colorIndex] or SGlobals.SumColor[colorIndex] then throws before any series exists. i_MesNumber defaults to -1, and new MeasumentData objects are created in more than one place, so this is a real risk. GetColorCount has the same gap: its documentation already says a negative input comes back unchanged, and IniIrradProfileSeries would then index the CH1 to CH4 palettes with that negative value.

GetColorCount already does the same wrapping, so I want one correct wrap function that both places use, not two copies of the loop. It should be a true non-negative remainder: take the % result and add i_max when it is negative. That also removes the Stopwatch guard. The guard only existed because repeated subtraction could spin for a long time, or forever when i_max is 0. A modulo runs in constant time. For i_max of 0 or less I return 0 immediately, which is what the old code ended up returning after its one-second timeout. An empty palette now fails on the index that follows, where before the empty loop in SetMeasdataSeries spun forever for a non-negative number.

For non-negative numbers and a positive palette size the result is unchanged. Measurement 14 with 12 reference colours still gives index 2 and the name R15, and 13 with 11 colours still gives 2. The difference is for -1 with 12 colours: today RefColor[-1] throws, and now it gives 11, the last colour. The legend name still reads R0 or M0, because naming is not part of this problem. One more case shifts slightly: a huge number that used to hit the timeout and fall back to 0 now gets its exact remainder.

The comments above the wrap in SetMeasdataSeries and on GetColorCount both describe repeated subtraction and the negative pass-through, so both need rewriting. A test should call SetMeasdataSeries with i_MesNumber left at -1, once with b_isRefMeas true and once false. It should check that c_ColorScope is the last palette entry and that the UVA to VIS profile series get valid colours. It should also check that 14 still maps to index 2.

@@ -146,20 +146,16 @@
     if (this.b_isRefMeas)
     {
       seriesName = "R" + (this.i_MesNumber + 1).ToString() + ": " + this.dt_TimeStamp.ToString("d") + " - " + this.dt_TimeStamp.ToString("T") + " " + this.s_MeasUnitIrradiance;
-      // Wraps by repeated subtraction: measurement 14 with 12 colours gives index 2 and the name
-      // R15.
-      for (colorIndex = this.i_MesNumber; colorIndex >= SGlobals.RefColor.Count; colorIndex -= SGlobals.RefColor.Count)
-      {
-      }
+      // Wraps into the palette: measurement 14 with 12 colours gives index 2 and the name R15,
+      // and the unset number -1 gives the last colour.
+      colorIndex = this.GetColorCount(this.i_MesNumber, SGlobals.RefColor.Count);
       this.c_ColorScope = SGlobals.RefColor[colorIndex];
       color = this.c_ColorScope;
     }
     else
     {
       seriesName = "M" + (this.i_MesNumber + 1).ToString() + ": " + this.dt_TimeStamp.ToString("d") + " - " + this.dt_TimeStamp.ToString("T") + " " + this.s_MeasUnitIrradiance;
-      for (colorIndex = this.i_MesNumber; colorIndex >= SGlobals.SumColor.Count; colorIndex -= SGlobals.SumColor.Count)
-      {
-      }
+      colorIndex = this.GetColorCount(this.i_MesNumber, SGlobals.SumColor.Count);
       this.c_ColorScope = SGlobals.SumColor[colorIndex];
       color = this.c_ColorScope;
     }
@@ -259,24 +255,16 @@
   }
 
   /// <summary>
-  /// Remainder by repeated subtraction. It returns 0 if the loop runs past one second, and a
-  /// negative input comes back unchanged. Example: 13 with 11 colours gives 2.
+  /// Wraps i_colorcount into the range 0 to i_max - 1, so a negative input wraps from the end.
+  /// It returns 0 when i_max is not positive. Example: 13 with 11 colours gives 2, -1 gives 10.
   /// </summary>
   private int GetColorCount(int i_colorcount, int i_max)
   {
-    int remainder = i_colorcount;
-    Stopwatch stopwatch = new Stopwatch();
-    stopwatch.Start();
-    while (remainder >= i_max)
-    {
-      remainder -= i_max;
-      if (stopwatch.ElapsedMilliseconds > 1000L)
-      {
-        stopwatch.Stop();
-        return 0;
-      }
-    }
-    stopwatch.Stop();
+    if (i_max <= 0)
+      return 0;
+    int remainder = i_colorcount % i_max;
+    if (remainder < 0)
+      remainder += i_max;
     return remainder;
   }
 
